Copying planted grapes to a secondary-object or basket sheet can return a result that misses what happened in the surrounding session. A failure the session notes when it closes, or a non-blocking message from reading the grapes, never reaches the caller, who may be told the copy worked. The caller should get one complete outcome for the whole operation, with the copied ids reported as today.

When the destination is a secondary-object or basket sheet, the copy assigns the return value of CopyToSecondaryObjects to br. That helper creates its own BusinessResult, so from then on two results exist. The comment above the call says so: the check that completes the session looks at the copy's outcome, while the session still holds the earlier object. Whatever is on that earlier object, or is put there later, is lost to the caller.

Take three grapes whose map objects load and whose secondary objects insert without error, and suppose the database refuses the work when the session finishes. The session probably records that on the result it was given, which I infer from its keeping one; this should be confirmed in the session class. Today the caller holds the helper's result, with IsSuccess true and three entries in CopiedIds, though nothing is stored. With a single result, the same failure lands on the object the caller receives and IsSuccess is false. CopiedIds still has three entries then, because it is filled before the session closes, so IsSuccess remains the thing to test. In the opposite case, where the insert fails, the caller already sees the failure but the session's own result stays clean; with one object both agree.

I pass the session's result into the helper as its last argument, the way LoadMapObjects already receives br, and let the helper return nothing. The alternative is to keep the helper's separate result and fold it into the first one afterwards. That needs the Value carried across as well as the messages, and it leaves a stretch where the session and the copy disagree. Sharing the object removes the split rather than repairing it. The helper is private and static, so its signature can change without touching the public method.

The helper keeps setting Value to a fresh CopyToResult with NameGenerated false, and it still fills CopiedMapObjectIds and CopiedIds only after the insert succeeds. A failed load or insert therefore gives the same Value as now. One difference is intended: a message left by the grape load that does not block the copy now stays on the returned result instead of vanishing. The helper's IsSuccess checks also see that earlier outcome. I expect a result without violations to count as successful, so this should not stop a copy that runs today, but it is worth checking.

A test should pin down that a failure recorded on the session's result at closing time makes the returned result unsuccessful, and that a warning from reading the grapes survives a successful copy. It should also keep the ordinary case fixed: three grapes give three map object ids and three secondary object ids in input order, with NameGenerated false. A failing insert should still return an unsuccessful result with neither id list filled in by the helper.

@@ -231,10 +231,10 @@
             // result keeps its empty CopyToResult.
             if (copyToSettings.DestinationSheetKindKind == SheetBusinessKindKind.SecondaryObject || copyToSettings.DestinationSheetKindKind == SheetBusinessKindKind.Basket)
             {
-                // br is replaced by the helper's own result, so the check below completes the
-                // session on the copy's outcome, while the session still holds the earlier result
-                // object.
-                br = CopyToSecondaryObjects(plantedGrapeService.Connect as Progiciel.Data.Connect, plantedGrapes, copyToSettings);
+                // The helper records on the session's own result, so the check below, the session
+                // and the caller all see the same outcome, including anything the session adds
+                // when it closes.
+                CopyToSecondaryObjects(plantedGrapeService.Connect as Progiciel.Data.Connect, plantedGrapes, copyToSettings, br);
             }
         }
 
@@ -246,9 +246,13 @@
         return br;
     }
 
-    private static BusinessResult<CopyToResult> CopyToSecondaryObjects(Progiciel.Data.Connect connect, List<Common.Parcels.Plot.PlantedGrape> plantedGrapes, CopyToSettings copyToSettings)
-    {
-        var br = new BusinessResult<CopyToResult>();
+    /// <summary>
+    /// Creates one secondary object per planted grape on the destination sheet. Failures and the
+    /// copied ids are recorded on <paramref name="br"/>, which must be the result the current
+    /// session was opened with. The copied ids are filled in only if the insert succeeds.
+    /// </summary>
+    private static void CopyToSecondaryObjects(Progiciel.Data.Connect connect, List<Common.Parcels.Plot.PlantedGrape> plantedGrapes, CopyToSettings copyToSettings, BusinessResult<CopyToResult> br)
+    {
         // Names are left empty on the created objects, so no generated name is reported.
         br.Value = new CopyToResult { NameGenerated = false };
 
@@ -256,7 +260,7 @@
         var mapObjects = MapObjectDalService.LoadMapObjects(plantedGrapes.Select(item => item.MapObjectId).ToList(), copyToSettings.SourceSheetId, connect, br);
         if (!br.IsSuccess)
         {
-            return br;
+            return;
         }
 
         // Indexed by id for the per-grape lookup below. A grape whose map object was not loaded
@@ -302,15 +306,13 @@
         secondaryObjectService.Add(secondaryObjects, farmGroupRight);
         if (!br.IsSuccess)
         {
-            return br;
+            return;
         }
 
         // Read back from the list built above, in input order, so each copied grape contributes
         // exactly one map object id and one secondary object id.
         br.Value.CopiedMapObjectIds = secondaryObjects.Select(item => item.SecondaryObject.MapObjectId).ToList();
         br.Value.CopiedIds = secondaryObjects.Select(item => item.SecondaryObject.Id).ToList();
-
-        return br;
     }
 
     /// <summary>
